When a chart is linked to an alert and the user scrolls until the alert's bar leaves the plot, every trace of the alert vanishes: line, chip, price level and time tag. The same happens to the price mark when the alert's price is above or below the visible range. Nobody can then tell a lost link from an alert just out of view. The chart should keep showing, at the nearest edge, which way the alert lies, how long ago it was, its time, and its price level where that still crosses the plot. Alerts in view should look as they do now.

The overlay works out one horizontal position for the alert, the middle of its bar, and then tests it with x < 0 || x > width. If that holds, the method returns before setting LinkedAlertX and before drawing anything. The time tag on the axis makes the same kind of test against _view.PlotWidth and also returns. So one scroll past the alert's bar makes both parts of the mark disappear together.

The price has a similar gap. Once the line is in view, the dot, the dotted level and the price words all sit inside a check that y is between 0 and height. A price outside that band draws nothing at all, even though the alert's bar is on screen. The user sees a dashed line and a chip, with no hint that the price is just off the top or bottom.

The code already has an answer for a neighbouring case. When AlertSlot gives null, meaning the alert is older than the first loaded bar, a chip is placed 2 px from the left with a "< " in front of the elapsed text. That is exactly the language I want for a bar that is loaded but scrolled away. I therefore fold the two situations into one branch: the alert lies off a side, and a single chip at that edge says so.

The alternative would be to scroll the chart back to the alert automatically, or to make the chip clickable so that it does so. Both would alter navigation, which is not this overlay's business, and the first would fight the user who scrolled away on purpose. A passive mark with the existing tooltip solves the stated problem without touching how the chart moves.

To decide the side I want one small function that returns -1, 0 or 1, using the same strict comparisons as today. A position exactly at 0 or exactly at the plot width still counts as in view. The overlay currently tests the position after Crisp and the axis tag tests it before, so near an edge the two can disagree. Giving both the crisp position settles that, while the tag keeps centring itself on the uncrisped one, so its placement under a visible line does not shift.

Take a plot 800 wide with the alert's line at 950, because the user has scrolled back past it. Today the overlay returns with no chip. Afterwards the side is 1, the text is the elapsed text followed by " >", and with chipPad at 6 and a text width of 90 the chip is 102 long and starts at 696, ending 2 px short of the right edge. With the line at -120 the side is -1, the text gains "< " in front, and the chip starts at 2.

On a narrow plot the right-hand chip could be longer than the space, which would push its start negative. PipChart builds a canvas with Compact set, so small plots are probably real. I hold the start at no less than 2, so the beginning of the text stays readable even if its end is cut.

The dotted price level runs from the alert's bar to the right edge. If that bar is off to the left, the level still logically crosses the whole plot, and losing it is the most annoying part of scrolling forward. So in that case I draw it from 0. If the bar is off to the right, the level begins beyond the plot and nothing should be drawn. For an alert older than the loaded bars I keep just the chip, as now, since that case already has a settled appearance.

The level therefore needs to be drawn from two situations, so it becomes its own method taking the starting position. It repeats the checks that the price is positive and falls within the plot height, because the off-left path has not made them. The pen keeps its alpha of 130, width of 1 and the 1.5, 3.5 dash, so a level beside a visible line looks the same.

For a price out of range I want an arrow on the alert's line, at the top or bottom, with the same "Alert" price words to its left. With a height of 400 and y at -35, today's check fails and nothing is drawn; afterwards the arrow's tip is at 2 and its base at 11, pointing up. With y at 430 the tip is at 398 and the base at 389, pointing down. LinkedAlertDot stays empty in both cases, since there is no dot, and that keeps its meaning honest.

I make the out-of-range test explicit, y < 0 or y > height, instead of a plain else. If the scale ever yields a position that is not a number, every comparison is false and nothing is drawn for the price, which is what happens today. A plain else would put a downward arrow on the chart for a price whose place is unknown.

The words beside the dot are centred on it, which would run past the plot if applied to an arrow at the very edge. The shared text method takes the share of the text's height that sits above the given position: half for the dot, none at the top, all at the bottom. The dot's words land where they do now, and the rule that they need 2 px to spare on the left applies to both.

On the time axis, the existing clamp does nearly all the work. With a plot width of 800 and a text width of 60, a line at 950 gives a left position of 728, and a line at -120 gives 0. Dropping the early return is enough to rest the tag at the proper end, but a bare time there would read as if the alert's bar were right above it, so the text carries the same arrow as the chip.

Tests should pin the visible outcomes: with the bar scrolled off, LinkedAlertX is null, LinkedAlertBeforeBars is false, LinkedAlertChip is not empty and touches the right side, and the time tag is at the matching end. An alert older than the loaded bars should still set LinkedAlertBeforeBars. Positions exactly at 0 and at the plot width should still draw the line. Code that reads an empty LinkedAlertChip or LinkedAlertTimeTag as proof that the line is off screen would now be wrong and should use LinkedAlertX; whether any does so still has to be checked.

@@ -7,7 +7,8 @@
 	using System.Windows.Media;
 
 	// The alert this chart is linked to: a dashed vertical line at the alert's bar, a dot at its
-	// price, and a chip saying how long ago it was.
+	// price, and a chip saying how long ago it was. When the bar or the price is out of view, a
+	// mark at the nearest edge of the plot says which way it lies.
 	public sealed partial class ChartCanvas
 	{
 		// The alert the chart is linked to, or null.
@@ -77,6 +78,29 @@
 			}
 
 			return Math.Min(slot, _barSlots[_bars.Count - 1]);
+		}
+
+		// Which side of the plot a line position falls off: -1 left, 1 right, 0 in view. Takes the
+		// crisp position, so that the line and its time tag always agree.
+		private int AlertOffSide(double x)
+		{
+			if (x < 0)
+			{
+				return -1;
+			}
+
+			return x > _view.PlotWidth ? 1 : 0;
+		}
+
+		// The text with an arrow toward the side the alert lies on, or as it is when in view.
+		private static string AlertSideText(string text, int side)
+		{
+			if (side < 0)
+			{
+				return "< " + text;
+			}
+
+			return side > 0 ? text + " >" : text;
 		}
 
 		// Bearish red, bullish green, anything else amber.
@@ -126,31 +150,37 @@
 			var tooltip = ChartLinkedAlertRules.Tooltip(this.LinkedAlert, since);
 			var chipBrush = new SolidColorBrush(AlertChipColor(this.LinkedAlert.Direction, 175));
 
-			// Before the first loaded bar there is no candle to mark: one chip at the left says so.
+			// Before the first loaded bar there is no candle to mark, and off either side of the
+			// plot there is no line to draw: one chip at that edge says so.
 			var slot = this.AlertSlot();
-			if (slot == null)
-			{
+			var beforeBars = slot == null;
+			// The line sits at the middle of the alert's bar.
+			var x = beforeBars ? 0 : Crisp(_view.SlotToX(slot.Value + 0.5));
+			var side = beforeBars ? -1 : this.AlertOffSide(x);
+			if (side != 0)
+			{
+				// The price level runs rightward from the alert's bar, so it still crosses the plot
+				// when that bar is off to the left.
+				if (side < 0 && !beforeBars)
+				{
+					this.DrawAlertLevel(dc, 0);
+				}
+
 				var text = _theme.Format(
-						"< " + since + " (before the first bar loaded)",
-						Brushes.White,
-						true,
-						dpi,
-						0);
+					AlertSideText(beforeBars ? since + " (before the first bar loaded)" : since, side),
+					Brushes.White,
+					true,
+					dpi,
+					0);
+				var chipLength = text.Width + 2 * chipPad;
 				var box = new Rect(
-					2,
+					side < 0 ? 2 : Math.Max(2, width - 2 - chipLength),
 					Math.Round(34 * dev),
-					text.Width + 2 * chipPad,
+					chipLength,
 					chipSize);
 				this.LinkedAlertChip = DrawLinkedChip(dc, text, chipBrush, box, chipSize, chipPad);
-				this.LinkedAlertBeforeBars = true;
+				this.LinkedAlertBeforeBars = beforeBars;
 				AddChipHit(_linkedHits, this.LinkedAlertChip, tooltip);
-				return;
-			}
-
-			// The line sits at the middle of the alert's bar.
-			var x = Crisp(_view.SlotToX(slot.Value + 0.5));
-			if (x < 0 || x > width)
-			{
 				return;
 			}
 
@@ -169,19 +199,14 @@
 			// height.
 			_linkedHits.Add(new KeyValuePair<Rect, string>(new Rect(x - 5, 0, BubbleLeastSize, height), tooltip));
 
-			// The alert's price: a dotted line to the right edge and a dot at the alert's bar.
+			// The alert's price: a dotted line to the right edge and a dot at the alert's bar, or an
+			// arrow on the alert's line toward a price above or below the plot.
 			if (this.LinkedAlert.Price > 0)
 			{
 				var y = Crisp(_view.PriceToY(this.LinkedAlert.Price));
 				if (y >= 0 && y <= height)
 				{
-					dc.DrawLine(
-						new Pen(new SolidColorBrush(Color.FromArgb(130, lineColor.R, lineColor.G, lineColor.B)), 1)
-						{
-							DashStyle = new DashStyle(new double[] { 1.5, 3.5 }, 0)
-						},
-						new Point(x, y),
-						new Point(width, y));
+					this.DrawAlertLevel(dc, x);
 					dc.DrawEllipse(
 						new SolidColorBrush(lineColor),
 						new Pen(Brushes.White, 1.5),
@@ -191,22 +216,12 @@
 					Rect dot = new Rect(x - 5, y - 5, BubbleLeastSize, BubbleLeastSize);
 					this.LinkedAlertDot = dot;
 
-					// The price in words at the dot's left when there is room; otherwise the
-					// tooltip alone says it.
-					var tagText = _theme.Format("Alert " + this.LinkedAlert.Price.ToString("0.00####", CultureInfo.InvariantCulture),
-						_theme.Text,
-						true,
-						dpi,
-						0);
-					var tagLeft = x - BubbleLeastSize - tagText.Width;
-					// The price text is drawn only when it fits wholly inside the plot with 2 px
-					// to spare; the hit area stays either way.
-					if (tagLeft >= 2)
-					{
-						dc.DrawText(tagText, new Point(tagLeft, y - tagText.Height / 2));
-					}
-
+					this.DrawAlertPriceText(dc, dpi, x, y, 0.5);
 					AddChipHit(_linkedHits, new Rect(x - BubbleLeastSize, y - BubbleLeastSize, 20, 20), tooltip);
+				}
+				else if (y < 0 || y > height)
+				{
+					this.DrawAlertPriceArrow(dc, dpi, x, y < 0, tooltip);
 				}
 			}
 
@@ -221,7 +236,75 @@
 			AddChipHit(_linkedHits, this.LinkedAlertChip, tooltip);
 		}
 
-		// The alert's time, written on the time axis under its line.
+		// The alert's price as a dotted line from the given position to the right edge, when the
+		// price is within the plot's height.
+		private void DrawAlertLevel(DrawingContext dc, double fromX)
+		{
+			if (this.LinkedAlert.Price <= 0)
+			{
+				return;
+			}
+
+			var y = Crisp(_view.PriceToY(this.LinkedAlert.Price));
+			if (!(y >= 0 && y <= _view.PlotHeight))
+			{
+				return;
+			}
+
+			var color = AlertLineColor(this.LinkedAlert.Direction);
+			dc.DrawLine(
+				new Pen(new SolidColorBrush(Color.FromArgb(130, color.R, color.G, color.B)), 1)
+				{
+					DashStyle = new DashStyle(new double[] { 1.5, 3.5 }, 0)
+				},
+				new Point(fromX, y),
+				new Point(_view.PlotWidth, y));
+		}
+
+		// The price in words at a mark's left when there is room; otherwise the tooltip alone says
+		// it. shareAbove is the part of the text's height that sits above y.
+		private void DrawAlertPriceText(DrawingContext dc, double dpi, double x, double y, double shareAbove)
+		{
+			var text = _theme.Format(
+				"Alert " + this.LinkedAlert.Price.ToString("0.00####", CultureInfo.InvariantCulture),
+				_theme.Text,
+				true,
+				dpi,
+				0);
+			var left = x - BubbleLeastSize - text.Width;
+			// Drawn only when it fits inside the plot's left edge with 2 px to spare; the mark's
+			// hit area stays either way.
+			if (left >= 2)
+			{
+				dc.DrawText(text, new Point(left, y - text.Height * shareAbove));
+			}
+		}
+
+		// An arrow at the top or bottom of the alert's line, pointing at a price out of view.
+		private void DrawAlertPriceArrow(DrawingContext dc, double dpi, double x, bool above, string tooltip)
+		{
+			// The tip sits 2 px inside the plot's edge and the base 9 px further in.
+			var tip = above ? 2 : _view.PlotHeight - 2;
+			var foot = above ? tip + 9 : tip - 9;
+			var shape = new StreamGeometry();
+			using (var figure = shape.Open())
+			{
+				figure.BeginFigure(new Point(x, tip), true, true);
+				figure.LineTo(new Point(x + 6, foot), true, true);
+				figure.LineTo(new Point(x - 6, foot), true, true);
+			}
+
+			shape.Freeze();
+			dc.DrawGeometry(
+				new SolidColorBrush(AlertLineColor(this.LinkedAlert.Direction)),
+				new Pen(Brushes.White, 1.5),
+				shape);
+			this.DrawAlertPriceText(dc, dpi, x, tip, above ? 0 : 1);
+			AddChipHit(_linkedHits, new Rect(x - BubbleLeastSize, Math.Min(tip, foot), 20, 9), tooltip);
+		}
+
+		// The alert's time, written on the time axis under its line, or with an arrow at the end
+		// of the axis the alert lies toward when the line is out of view.
 		private void DrawLinkedAlertTag(DrawingContext dc, double dpi)
 		{
 			this.LinkedAlertTimeTag = Rect.Empty;
@@ -237,19 +320,16 @@
 			}
 
 			var x = _view.SlotToX(slot.Value + 0.5);
-			if (x < 0 || x > _view.PlotWidth)
-			{
-				return;
-			}
-
+			var side = this.AlertOffSide(Crisp(x));
 			var text = _theme.Format(
-				AxisTicks.CrosshairTime(_axis, _axis.SlotOf(this.LinkedAlert.TimeT)),
+				AlertSideText(AxisTicks.CrosshairTime(_axis, _axis.SlotOf(this.LinkedAlert.TimeT)), side),
 				Brushes.White,
 				true,
 				dpi,
 				0);
 			// Centred under the line with 6 px padding each side, clamped to stay inside the
-			// plot's width.
+			// plot's width. The clamp also rests the tag of an alert out of view at the end of the
+			// axis it lies toward.
 			var left = Math.Max(0, Math.Min(_view.PlotWidth - text.Width - 12, x - text.Width / 2 - 6));
 			var rect = new Rect(left, _totalHeight + 1, text.Width + 12, TimeAxisPx - 2);
 			dc.DrawRectangle(new SolidColorBrush(AlertChipColor(this.LinkedAlert.Direction, 255)), null, rect);
